Removing a challenge question from the list is mouse-only: the user has to click the trash button or use the context menu. Pressing Delete on a selected question should ask for the same confirmation and remove it. This must never work when the list is opened read-only.

Today the only ways to delete a question are btnDelete and ctDeleteTSMI. Both go through btnDelete_Click, which reads the selected key, returns early when it is -1, and removes the entry and calls FillLV only after a Yes to the confirmation. The list itself handles only MouseDoubleClick. Keyboard users can select a row with the arrow keys but cannot act on it. RecordList is probably a ListView subclass with no built-in Delete handling.

The simplest approach that keeps behaviour consistent is a KeyDown handler on lvQuestions that passes through to btnDelete_Click. Then the selection check, the confirmation text and the rebuild all stay in one place. I attach it inside the existing readOnly branch, next to the double-click wiring for edit. This means a read-only form never has the handler at all. That is cleaner than storing readOnly in a field or checking _Delete.Enabled on every key press. I could instead use a form-level KeyPreview or ProcessCmdKey. Those would catch Delete even while focus sits on a button, so a key scoped to the list is the better fit.

Only a plain Delete press counts. Modifier chords are left alone so Shift+Delete and similar combinations are not taken over. I set e.Handled so the key does not travel further. After a successful delete, FillLV clears and rebuilds the items, so nothing is selected. A second Delete press then gets -1 and does nothing, and no second prompt appears. Enter is left out on purpose, because the form's AcceptButton is btnApply and it would intercept Enter first.

Example: with a non-read-only form and the question whose key is 2 selected, pressing Delete currently does nothing. With the handler it shows "Are you sure?", and Yes removes key 2 and rebuilds the list. No leaves everything as it was. With readOnly true, Delete does nothing both now and afterwards. A test should pin down that Delete with no selection shows no prompt, and that Ctrl+Delete is ignored.

@@ -60,6 +60,9 @@
                 lvQuestions.MouseDoubleClick += btnView_Click;
             } else {
                 lvQuestions.MouseDoubleClick += btnEdit_Click;
+                // Pressing Delete on the list removes the selected question through the same
+                // confirmation as the delete button. Read-only forms never get this handler.
+                lvQuestions.KeyDown += lvQuestions_KeyDown;
             }
 			_Edit = new Controls.RelatedControls(new ToolStripMenuItem(), ctEditTSMI, btnEdit, btnEdit_Click);
 			_Delete = new Controls.RelatedControls(new ToolStripMenuItem(), ctDeleteTSMI, btnDelete, btnDelete_Click);
@@ -154,6 +157,13 @@
                 QuestionContainer.Questions.Remove(key);
                 FillLV();
             }
+        }
+        private void lvQuestions_KeyDown(object sender, KeyEventArgs e) {
+            // Only a plain Delete press counts, so chords such as Shift+Delete are left alone.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            // btnDelete_Click ignores the press when nothing is selected and asks before removing.
+            btnDelete_Click(sender, e);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
